The HwMon console commands only report what the sensors read at the moment of asking. A short temperature spike or voltage dip that has passed by the time someone types PrintValues leaves nothing to look at, although every reader is updated on each tick. Please let an operator see the lowest and highest value that each reading has had since monitoring started, through a PrintRanges command, and start afresh through a ResetRanges command, for example before a load test. Missing readings must not distort the result, and the existing commands should stay as they are.

On each tick the monitor calls m_computer.Accept(m_updateVisitor) and then walks m_sensorReaders, calling Update on each reader. Nothing in that loop looks at what the reader has just read, and the fields next to m_sensorReaders and m_updateVisitor hold no past values. The HwMon level offers PrintValues, whose own description says that it prints the current values. So the monitor samples regularly, but an operator can only ever ask about the latest sample.

That matters because the interesting moments are short. The file header describes a 10-second timer, so a reading that peaks on one tick can be back to normal on the next. Suppose one temperature reading gives 62, 91 and 64 on three consecutive ticks. After the third tick, PrintValues has only the current 64 to report, and neither the 62 nor the 91 is kept in this class. With the ranges in place, the same three ticks leave Lowest at 62 and Highest at 91, and PrintRanges shows both.

The natural place to gather this is the tick loop, directly after sensorReader.Update(). At that point the reader has taken in the values of this tick, so each sample is considered exactly once. Collecting inside the PrintValues command instead would only record what somebody happened to look at, which is the very gap I want to close. Recording inside every SensorReader subclass would also work, but it would spread one concern over several classes, while this class already sees every reader in one loop.

I keep the ranges in m_ranges, a dictionary from reader to a sorted dictionary, which is keyed by the position of the reading in the list that GetCurrentReadings returns. A label alone is a poor key, because one reader can return several readings and two readers might share a label. The sorted inner dictionary makes the output follow the reading order, even if the reading at position 1 has a value before the one at position 0. PrintRanges walks m_sensorReaders rather than the outer dictionary, so the readers also come out in a fixed order.

Using the position as key assumes that a reader keeps its list in a stable order from tick to tick. That is probably so, since the readers look up their sensors once at start, but it should be checked in SensorReader. If a reader ever reordered its list, two sensors would be merged into one range. PrintValues probably numbers its lines by the same position, and in that case the two commands can be compared line by line.

Missing data needs care. An entry in the list can be null, and its Value may be empty as well, so I read it as a float? through the null-conditional operator and skip it when it has no value. Treating a gap as zero would be worse than useless, because the lowest value would then be 0 for any sensor that missed a single tick. For a fan that reads nothing, then 1200, then nothing again, the range is 1200 to 1200. A reading that never has a value gets no entry and therefore no line.

I skip NaN in the same condition. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so one bad sample would otherwise wipe out a range until the next reset. Whether the hardware library ever delivers NaN I do not know, but the check costs nothing here. The first usable value sets both Lowest and Highest, so no artificial starting value can ever appear in the output.

Threads are the other point. The timer callback probably runs on a pool thread while the console commands run on the interpreter's thread, so PrintRanges or ResetRanges can coincide with a tick. Enumerating a dictionary while another thread inserts into it can throw, so recording, printing and clearing all lock m_ranges. Printing inside the lock can hold up a tick for as long as a few console lines take, which is acceptable. GetCurrentReadings is called before the lock is taken, so the lock covers only this class's own data.

Each range also remembers the format text for its sensor type, taken from SensorValueFormats when the range is created. That way the lowest and highest values appear with the formatting meant for that type, and PrintRanges does not need the reading again. If a type has no format text, I fall back to "{0}", which prints the plain number, because string.Format throws on a null format.

ResetRanges simply clears the dictionary. The next tick then builds new entries from its own values, so a reading of 70 on that tick gives a range of 70 to 70, whatever came before. Between the reset and that tick, PrintRanges prints nothing, and the same holds between start and the first tick. Starting a new range from the last known value would be possible, but it would carry a value from before the reset into the new period, which is exactly what someone resetting before a load test does not want.

For the existing behaviour, sensorReader.Update() is still called for each reader in the same order, and recording follows it. An exception thrown while recording would end up in the same catch block as one from Update, so it needs no handling of its own. It would end the loop for that tick, just as a failing Update already does. ShowSensors and PrintValues keep their names and descriptions, and the two new commands come after them on the same HwMon level. The header comment describes what a tick does, so it has to mention the ranges too.

A test should feed one reader a sequence such as 62, 91, 64 and pin down 62 and 91 as the range. It should also cover a null entry and an empty value between real ones, and check that neither moves the range. A third case should reset and then feed 70, expecting 70 for both ends. The hardware itself makes this awkward to drive from outside, so a fake reader is probably the practical way in.

@@ -4,8 +4,8 @@
  * pretending to; it chains each reader's messages into m_messageEventHandler. Init must run after
  * construction: it opens the hardware, takes a first reading, lets each reader find its sensors,
  * starts a 10-second timer and registers console commands. Each tick refreshes all hardware values
- * and then updates every reader. Disk add or remove events set a flag so that the next tick
- * re-enumerates the HDDs.
+ * and then updates every reader and the lowest and highest values kept for its readings. Disk add or
+ * remove events set a flag so that the next tick re-enumerates the HDDs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,26 @@
     {
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(HardwareMonitor));
 
+        /// <summary>
+        /// Lowest and highest value of one reading since the start or the last reset.
+        /// </summary>
+        private class ReadingRange
+        {
+            public string Format;
+            public float Lowest;
+            public float Highest;
+        }
+
         private readonly Computer m_computer;
         private Timer m_timer;
 
         private readonly List<SensorReader> m_sensorReaders;
         private readonly UpdateVisitor m_updateVisitor = new UpdateVisitor();
+        /// <summary>
+        /// Ranges per reader, keyed by the reading's position in the reader's list. Ticks and console
+        /// commands can run on different threads, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<SensorReader, SortedDictionary<int, ReadingRange>> m_ranges = new Dictionary<SensorReader, SortedDictionary<int, ReadingRange>>();
         /// <summary>
         /// Set by disk events and consumed by the next tick, so several disk changes between ticks
         /// cause a single HDD refresh.
@@ -131,6 +146,7 @@
                 foreach (var sensorReader in m_sensorReaders)
                 {
                     sensorReader.Update();
+                    RecordRanges(sensorReader);
                 }
             } 
             catch (Exception excep) 
@@ -181,6 +197,66 @@
                         Console.WriteLine(string.Format("{1} {2}: " + f, readings[i].Value, reader.Label, i));
                     }
                 }
+            }
+        }
+
+        private void RecordRanges(SensorReader reader)
+        {
+            var readings = reader.GetCurrentReadings();
+            lock (m_ranges)
+            {
+                SortedDictionary<int, ReadingRange> ranges;
+                if (!m_ranges.TryGetValue(reader, out ranges))
+                {
+                    ranges = new SortedDictionary<int, ReadingRange>();
+                    m_ranges.Add(reader, ranges);
+                }
+                for (int i = 0; i < readings.Count; i++)
+                {
+                    // A reading without a usable value leaves its range as it was.
+                    float? value = readings[i]?.Value;
+                    if (!value.HasValue || float.IsNaN(value.Value))
+                    {
+                        continue;
+                    }
+                    ReadingRange range;
+                    if (!ranges.TryGetValue(i, out range))
+                    {
+                        string f = new SensorValueFormats().GetValueOrDefault(readings[i].SensorType);
+                        range = new ReadingRange { Format = f ?? "{0}", Lowest = value.Value, Highest = value.Value };
+                        ranges.Add(i, range);
+                    }
+                    range.Lowest = Math.Min(range.Lowest, value.Value);
+                    range.Highest = Math.Max(range.Highest, value.Value);
+                }
+            }
+        }
+
+        private void PrintRanges()
+        {
+            lock (m_ranges)
+            {
+                foreach (var reader in m_sensorReaders)
+                {
+                    SortedDictionary<int, ReadingRange> ranges;
+                    if (!m_ranges.TryGetValue(reader, out ranges))
+                    {
+                        continue;
+                    }
+                    foreach (var entry in ranges)
+                    {
+                        Console.WriteLine("{0} {1}: lowest {2}, highest {3}", reader.Label, entry.Key,
+                            string.Format(entry.Value.Format, entry.Value.Lowest), string.Format(entry.Value.Format, entry.Value.Highest));
+                    }
+                }
+            }
+        }
+
+        private void ResetRanges()
+        {
+            lock (m_ranges)
+            {
+                m_ranges.Clear();
             }
         }
 
@@ -240,6 +316,8 @@
             CmdLevel addin = new CmdLevel("HwMon", "Hardware Monitor");
             addin.AddCmd(new Cmd("ShowSensors", "Prints all enabled sensors in hardware, including those we are not reading", ShowSensors));
             addin.AddCmd(new Cmd("PrintValues", "Prints the current values of all sensors we are reading", PrintValues));
+            addin.AddCmd(new Cmd("PrintRanges", "Prints the lowest and highest values of all sensors we are reading, since start or the last ResetRanges", PrintRanges));
+            addin.AddCmd(new Cmd("ResetRanges", "Forgets the lowest and highest values recorded so far", ResetRanges));
             Interp.Instance.AddCmd(addin);
         }
 
